Importing a project container gives the caller nothing back. If the project clashes with one already in the list, the user may cancel, or a copy may be saved under another name, and in both cases the call ends just as it does after a clean import. A client therefore cannot report "cancelled" or say which name to look for. We want a caller to be able to learn whether the project was imported as it was, imported as a copy or cancelled, along with its name before and after. Existing import calls must keep working unchanged.

ImportData is a void method with three quite different endings. It can save the project as converted, it can clone the project and save the clone under the name held in sNameToUseForImport, or it can hit the bare return in the Cancel branch and save nothing. From outside, all three look the same: control comes back and no exception is raised.

The cause is simply that the knowledge lives in locals. e_Resolution says whether the conflict was cancelled, sNameToUseForImport holds the name the clone gets, and _project carries the final name into ImportAndSaveData. All of them go out of scope when the method ends. The client application constructs the importer with its own conflict callback, so it could piece some of this together by remembering what its callback answered, but that is awkward, and an importer built with null for the handler has no callback to remember anything.

The obvious first thought is to change the return type of ImportData. The class implements IImportExportProcessor, and ImportData is probably a member of that interface, so a different return type would stop the class from satisfying it. C# also does not allow two methods that differ only in what they return. So I leave ImportData as a void method with the same parameter and add a second public method, ImportProject, which does the work and returns a result. ImportData becomes a one-line call to it that drops the result.

I also consider leaving the outcome on the importer as a property to be read after the call. That needs no new method, but it makes the answer depend on when it is read: after a second import, or after one that throws halfway, the property may describe the wrong run. A returned object belongs to exactly one call, and a call that throws returns nothing at all, which is the honest answer in that case.

The result needs an outcome and two names. For the outcome I want three values, matching the three endings: Cancelled, Imported and ImportedAsCopy. A plain boolean for success would hide the copy case, which is the one where the user most needs to be told something. The enum takes the e_ prefix because the conflict enums used in this class have it. Both new types are nested in XMLImporter, next to the delegate that already sits there, since they mean nothing without the importer.

The source name has to be read straight after ConvertXmlProjectToDomain, before the duplicate check. Further down, _project is assigned a new name in the clone branch, so reading it at the end would only give the final name. Reading it early also means the Cancel branch can report which project was turned away. For a cancelled import the imported name is null, because no project went in and repeating the source name there would suggest otherwise.

Take a project called "Plant A" arriving when the list already has a "Plant A", and suppose sNameToUseForImport ends up as "Plant A (1)". Under the present lines the clone is saved as "Plant A (1)" and the caller gets nothing. With the new method the caller gets ImportedAsCopy, SourceName "Plant A", ImportedName "Plant A (1)" and WasRenamed true. If the conflict is answered with Cancel instead, today's bare return becomes a result with Cancelled, SourceName "Plant A" and a null ImportedName. A "Plant B" that matches nothing gives Imported with "Plant B" as both names.

Being a copy and being renamed are not the same thing. The branch is entered when either the ID or the name matches, and the only answer it treats specially is Cancel. A handler could answer something else and leave "Plant A" as the name to use, and the clone would then be saved as "Plant A". That is why I do not let the outcome value claim a rename: it says a clone went in, and a separate WasRenamed compares the two names. The comparison is ordinal, so a change of letter case alone counts as a rename, which is right for a message that tells someone what to look for.

I build the result before ImportAndSaveData runs and return it afterwards. The name in it is then exactly the one handed to the save, and nothing new has to be evaluated between a successful save and the return. If the save throws, the exception leaves through both methods, just as it leaves ImportData now.

There is one limit I want written down where a caller reads it. ImportAndSaveData is itself given the conflict handler, so it probably asks about further conflicts, for items other than the project. Whatever is answered there does not come back to this method through anything it uses today, so the result can only speak for the project itself. The summary on ImportProject says so, which keeps Imported from being read as a promise about every item in the container.

I leave the behaviour of the conflict step alone. It would be tempting to reject a name from the handler that is already taken, or to treat the different resolution values separately, but either would change what existing imports do. The duplicate test, the cloning, the naming and the arguments to the save stay as they are, and only the reporting is new. For anyone calling ImportData the sole difference is one extra stack frame.

Tests should pin down each ending through ImportProject. No match should give Imported and equal names. A name match with a handler that supplies a new name should give ImportedAsCopy, both names and WasRenamed true. The same match with a handler that leaves the original name should still give ImportedAsCopy, with WasRenamed false. Cancel should give Cancelled, a null ImportedName, WasRenamed false, and no call to the save.

One more test should go through ImportData with a clashing name and check that the renamed clone is still saved, since that is the path existing code probably takes. A test in which the save throws is worth having too, to show that the exception reaches the caller rather than being turned into an outcome. How easily the data store can be replaced in a test still has to be checked, because the constructor takes the concrete CompuTraceDataStore.

@@ -22,6 +22,58 @@
 
         public delegate void AlertForVSX();
 
+        /// <summary>
+        /// What became of the project in a container that was given to ImportProject.
+        /// </summary>
+        public enum e_ImportOutcome
+        {
+            /// <summary>The project conflict was answered with Cancel. Nothing was saved.</summary>
+            Cancelled,
+
+            /// <summary>No listed project had the same ID or name. The project went in as it was.</summary>
+            Imported,
+
+            /// <summary>A listed project had the same ID or name, so a clone went in instead.</summary>
+            ImportedAsCopy
+        }
+
+        /// <summary>
+        /// Tells the caller of ImportProject how the import ended and which name the project got.
+        /// </summary>
+        public class ImportResult
+        {
+            internal ImportResult(e_ImportOutcome eOutcome, String sSourceName, String sImportedName)
+            {
+                this.Outcome = eOutcome;
+                this.SourceName = sSourceName;
+                this.ImportedName = sImportedName;
+            }
+
+            public e_ImportOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The name the project had in the container.
+            /// </summary>
+            public String SourceName { get; private set; }
+
+            /// <summary>
+            /// The name the project was saved under, or null if the import was cancelled.
+            /// </summary>
+            public String ImportedName { get; private set; }
+
+            /// <summary>
+            /// A copy can keep its name, so this is not the same as an outcome of ImportedAsCopy.
+            /// </summary>
+            public bool WasRenamed
+            {
+                get
+                {
+                    return this.Outcome == e_ImportOutcome.ImportedAsCopy &&
+                           !String.Equals(this.SourceName, this.ImportedName, StringComparison.Ordinal);
+                }
+            }
+        }
+
         public XMLImporter(Ds::CompuTraceDataStore dataStore, UI.QueryUserForConflict importConflict = null)
         {
             this._DataStore = dataStore;
@@ -71,7 +123,19 @@
             return _newName;
         }
 
+        /// <summary>
+        /// Same import as ImportProject, for callers that do not need to know how it ended.
+        /// </summary>
         public void ImportData(IProjectContainer pc)
+        {
+            this.ImportProject(pc);
+        }
+
+        /// <summary>
+        /// Imports the container and reports what became of its project. The result covers the
+        /// project only, not conflicts that the data store handles for other items while saving.
+        /// </summary>
+        public ImportResult ImportProject(IProjectContainer pc)
         {
             Common::DomainObjects.DataStores.IProjectListDataStore _ds_ProjectList = this._ProjectListDataStore;
             Common::Base.Metadata.MetadataItems.IUserInformation u = Common::Base.Metadata.UserProvider.Instance.CreateUserForCurrent();
@@ -80,6 +144,10 @@
             Dd::User _user = new Dd::User(pc.ProjectOwnerUserId, u, this._ReferenceDataStore.Units.Single(uni => uni.UnitID == 1));
             //Import passed project container as a new project (using a new container each time: this _project always has a new guid)
             Dd::Project _project = _DataStore.ConvertXmlProjectToDomain(pc, _user, this._ReferenceDataStore);
+
+            //Keep the name as it came in, since a conflict below can change it
+            String sSourceName = _project.ProjectName;
+            e_ImportOutcome eOutcome = e_ImportOutcome.Imported;
 
             //Check for name/guid duplicate in project list
             if (_ds_ProjectList.ProjectList.Select(ep => ep.ProjectID).Contains(_project.ProjectID) ||
@@ -98,7 +166,7 @@
                 // Cancel stops the import before anything is saved.
                 if (e_Resolution == UI::e_ConflictResolutionType.Cancel)
                 {
-                    return;
+                    return new ImportResult(e_ImportOutcome.Cancelled, sSourceName, null);
                 }
                 else if (e_Resolution != UI::e_ConflictResolutionType.Cancel)
                 {
@@ -109,11 +177,17 @@
                     //We'll assign a new name to the new project entity to keep
                     //it distinct from the one it conflicts with
                     _project.ProjectName = sNameToUseForImport;
-                }
-            }
+                    eOutcome = e_ImportOutcome.ImportedAsCopy;
+                }
+            }
+
+            // Built before the save, so that it holds the name that is handed to the data store.
+            ImportResult result = new ImportResult(eOutcome, sSourceName, _project.ProjectName);
 
             // Pass in the project created above, else there's no way to preselect a project to save imported data to.
             this._DataStore.ImportAndSaveData(pc, this._ImportConflictHandler, this._ReferenceDataStore, this._DataStore, this._ProjectDataStore, _project);
+
+            return result;
         }
 
         public IProjectContainer ExportToProjectContainer()
